The start-up tests each try a single input and stop there. The simulate-menu test never closes and reopens the menu, so nothing shows that a reopened menu starts with no button lit, or that lighting the same button twice still leaves only one lit. The init-bar test tries only the argument 2 against "only 1 finishes the bar". The fade test starts the sprite at just one angle, 30 degrees. These tests should cover more of the inputs the start-up code meets, so a fix that works for one lucky value cannot pass.

Three of the four tests in this class check one case each. `AtMostOneSimulateButtonShowsActive` activates the simulate menu, lights three buttons in turn, deactivates the menu and checks that `lit()` is empty. It never opens the menu a second time, and it never sends the same message twice. `InitBarStartsAndFinishesOnOne` states in its comment that only the argument 1 finishes the bar, but the only other argument it sends is 2. `FadeSpriteFollowsGearTurnsCounterSorts` turns the fade sprite to 30 degrees before tapping "INTRO". It then checks that the rotation is back at zero, so any code that resets only that one angle would pass.

The fix is to add cases, not to loosen any. For the simulate menu I want a second test that lights "StepActive" twice and expects "stepActive" alone. It then deactivates and reactivates the menu, waits the same 0.1 seconds the first test waits, and expects every button to end in "Inactive" and `lit` to return "". The first test already shows the buttons are all inactive after the first activation and the wait. The new test claims the same holds after a reopen. That is the behaviour a user sees when closing and reopening the menu, and nothing pins it today.

Both simulate tests need the same four sprite renderers and the same "which are lit" string. Copying the long `Select` chain and the `lit` lambda into a second test would invite the two copies to drift. So I lift them into two private static helpers on the class, one that finds the buttons and one that joins the lit sprite names. The existing test keeps its local `lit` as a `System.Func<string>` that calls the helper. All its asserts read exactly as before, and its checks are unchanged. The comment about finding children because `Find` skips the inactive menu moves with the lookup into the helper, where it is still true.

The `Lit` helper keeps the existing condition: a sprite counts as lit when it is set and its name ends with "Active". `EndsWith` compares case by case, so a name like "stepInactive" ends in "active" with a small a and is not counted. That is why an inactive menu reads as "". With the sequence in the new test, two "StepActive" messages give "stepActive" under the current behaviour. If a second message ever lit a duplicate or left another button on, the joined string would grow, for example to "play2Active stepActive", and the assert would fail.

For the init bar I add a theory next to the existing fact. It starts the host, sends `initBarFinish` with an argument other than 1, and checks three things: `initStart` is still true, `initFinish` is still false, and the `TextWriter` text is still null. I pick 0, -1 and 3. Zero and a negative number catch a check written as "not 2" or "less than 2". Three catches one written as "odd" or "at least 1". The existing fact already covers 2, so I do not repeat it. I leave the fact alone because it also checks the finishing path and the "Error" text, and the theory does not replace that.

For the fade sprite I turn the fact into a theory over the starting angle, with 30, 90 and 270. The test writes `fade.rotation.eulerAngles` the same way it does now, only with the parameter in place of the constant. The expected result stays a zero vector, so every angle must be fully undone. With 30 the current and new runs check the same thing. With 270 the theory catches a reset that, for example, subtracts a fixed step instead of setting the rotation to zero. The gear and counter asserts do not depend on the fade angle, so they simply run once per case. That costs a few extra starts but keeps the test whole.

I considered adding more `InlineData` rows to `StartFitsTheScreen`. The three sizes it lists (6.7, 6.4, 6.7) do not give me a formula I can trust for a new screen shape. Writing a guessed size into an exact float compare would be inventing behaviour, so I leave that test as it is.

Nothing outside the class calls these tests or helpers, and the helpers are private and static, so renaming is not a concern. The test method names that already exist stay the same. The fade test changes from `[Fact]` to `[Theory]` but keeps its name, so a filter by name still selects it.

The new simulate test depends on `Host.Wait(0.1f)` after a reopen behaving as it does after the first open. That is probably true, since the first test relies on the same wait after `SetActive(true)`. The init theory relies on each `Host.Start` giving a fresh bar with `initStart` set, which the existing fact already assumes.

@@ -9,6 +9,17 @@
 
 public class StartTests
 {
+	// The buttons are found as children of the menu, since Find skips the inactive menu.
+	static SpriteRenderer[] SimulateButtons(GameObject menu)
+	{
+		return new[] { "play", "play2", "play3", "step" }.Select(n => menu.transform.Cast<Transform>().First(t => t.name == n).GetComponent<SpriteRenderer>()).ToArray();
+	}
+
+	static string Lit(SpriteRenderer[] buttons)
+	{
+		return string.Join(" ", buttons.Where(b => b.sprite && b.sprite.name.EndsWith("Active")).Select(b => b.sprite.name));
+	}
+
 	[Theory]
 	[InlineData(1920, 1080, 6.7f)]
 	[InlineData(1024, 768, 6.4f)]
@@ -27,9 +38,8 @@
 	{
 		Host.Start(1920, 1080);
 		var menu = GameObject.Find("BotMenu").GetComponent<BotMenu>().SimulateMenu.gameObject;
-		// The buttons are found as children of the menu, since Find skips the inactive menu.
-		var buttons = new[] { "play", "play2", "play3", "step" }.Select(n => menu.transform.Cast<Transform>().First(t => t.name == n).GetComponent<SpriteRenderer>()).ToArray();
-		System.Func<string> lit = () => string.Join(" ", buttons.Where(b => b.sprite && b.sprite.name.EndsWith("Active")).Select(b => b.sprite.name));
+		var buttons = SimulateButtons(menu);
+		System.Func<string> lit = () => Lit(buttons);
 		menu.SetActive(true);
 		Host.Wait(0.1f);
 		Assert.All(buttons, b => Assert.EndsWith("Inactive", b.sprite.name));
@@ -42,6 +52,25 @@
 		// Deactivating the menu leaves no button lit.
 		menu.SetActive(false);
 		Assert.Equal("", lit());
+	}
+
+	[Fact]
+	public void ReopenedSimulateMenuStartsWithNoButtonLit()
+	{
+		Host.Start(1920, 1080);
+		var menu = GameObject.Find("BotMenu").GetComponent<BotMenu>().SimulateMenu.gameObject;
+		var buttons = SimulateButtons(menu);
+		menu.SetActive(true);
+		Host.Wait(0.1f);
+		menu.SendMessage("StepActive");
+		menu.SendMessage("StepActive");
+		// Lighting the same button twice still leaves only that one lit.
+		Assert.Equal("stepActive", Lit(buttons));
+		menu.SetActive(false);
+		menu.SetActive(true);
+		Host.Wait(0.1f);
+		Assert.All(buttons, b => Assert.EndsWith("Inactive", b.sprite.name));
+		Assert.Equal("", Lit(buttons));
 	}
 
 	[Fact]
@@ -62,12 +91,31 @@
 		Assert.Equal("Error", text.text);
 	}
 
-	[Fact]
-	public void FadeSpriteFollowsGearTurnsCounterSorts()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(3)]
+	public void InitBarIgnoresArgumentsOtherThanOne(int argument)
+	{
+		Host.Start(1920, 1080);
+		var bar = GameObject.Find("InitBar");
+		var animator = bar.GetComponent<Animator>();
+		var text = GameObject.Find("TextWriter").GetComponent<TextMesh>();
+		bar.SendMessage("initBarFinish", argument);
+		Assert.True(animator.GetBool("initStart"));
+		Assert.False(animator.GetBool("initFinish"));
+		Assert.Null(text.text);
+	}
+
+	[Theory]
+	[InlineData(30)]
+	[InlineData(90)]
+	[InlineData(270)]
+	public void FadeSpriteFollowsGearTurnsCounterSorts(float angle)
 	{
 		Host.Start(1920, 1080);
 		var fade = GameObject.Find("FadeSprite").transform;
-		fade.rotation.eulerAngles = new Vector3(0, 0, 30);
+		fade.rotation.eulerAngles = new Vector3(0, 0, angle);
 		Play.Tap("INTRO");
 		Host.Wait(2);
 		Assert.Equal(Play.Camera.transform.position + new Vector3(0, 0, 1), fade.position);
